The health chart becomes hard to read once a wheel has some history. A winter without riding takes most of the width, so the rides before and after it are squeezed against the edges. A long run of frequent rides turns into overlapping marks. Rides should get the room: a break longer than two weeks should take no more width than two weeks would, and when there are more rides than the width can hold, crowded ones should be thinned without losing highs, lows, or the first and last ride. Scale, norm band, dates and short unbroken histories must stay as they are.

The layout in `HealthChart.Map` places each ride strictly in proportion to calendar time. It takes the ticks from the first point to the last as the span, divides each ride's distance from the first by that span and multiplies by `w`. Every ride in the card gets its own entry in `m.Pts`, however many there are and however close together they land.

Two things go wrong as history grows. The first is idle time. An electric unicycle is often put away for months, and a purely linear axis gives that silence as much width as riding would get. The chart exists to show how a value moves from ride to ride, so the empty stretch is the least useful part of it, yet it can take nearly the whole field.

An example shows the scale of it. Take a field 260 wide and rides on days 0, 3, 6, 156, 159 and 162. The present formula divides by 162 days and puts them at about 0, 4.8, 9.6, 250.4, 255.2 and 260. Two groups of three rides sit within ten pixels of either edge, with one long line between them. Whether the value drifted inside either group is impossible to see.

The second problem is plain density. With a ride a day for a year, a field of 260 has less than one pixel per ride. The chart view joins consecutive points with lines and also goes over every point in `m.Pts`, so such a history comes out as a solid scribble. The rules may already limit how many rides they hand over; that still has to be checked. The layout itself has no protection either way.

For the breaks I cap the time between neighbouring rides at fourteen days before adding it up, then normalise by the capped total. In the example the gaps become 3, 3, 14, 3 and 3 days, 26 in all, so each day is worth ten pixels and the rides land at 0, 30, 60, 200, 230 and 260. The break is still plainly the widest gap, but each group now has sixty pixels to show its shape.

I considered dropping time altogether and spacing rides evenly by index. That is simpler, but it makes three rides in one afternoon look like three separate weeks, and it would change every chart, including those that read well today. A cap touches only histories that contain a long break. When no gap exceeds fourteen days, the capped sum in ticks equals the distance from the first ride exactly, and the same double arithmetic gives the same X as now.

Bending the axis is acceptable because the chart makes no promise about dates in the middle. As far as I know the labels under it are just the date of the first point, on the left, and the date from `m.LastUtc`. Both ends remain at 0 and `w`, so both labels stay true. The cost is that a change across a break looks steeper than it was in calendar terms. I accept that, since the rides on either side are what gets compared.

For density I divide the field into strips eight pixels wide and keep only the lowest and the highest ride in each, plus the very first and very last. The obvious alternative is one averaged or median point per strip, which gives a smoother line. I reject it because this is a health chart. One very hot ride averaged with its cool neighbours would vanish from the picture, and the points drawn would no longer be values any ride had. Keeping the extremes leaves only real measurements on the field.

It also fits the vertical scale. The range is computed from all of the card's points before thinning, and because each strip keeps its extremes, the overall minimum and maximum are always among the drawn points. The top label therefore never refers to a peak that is missing, and neither `Min`, `Max` nor the band moves.

Thinning starts only when there are more rides than two per strip. At a width of 260 that is 32 strips, so up to 64 rides pass through whole even if a few of them bunch up. A small case makes the rule concrete: in a field 80 wide, with 31 daily rides, there are 10 strips and the limit is 20, so thinning applies. The first strip holds days 0, 1 and 2 at roughly 0, 2.7 and 5.3. With values 50, 58 and 51, all three are placed now; afterwards days 0 and 1 remain and day 2 drops out.

The order of the two steps matters. Thinning has to look at the final X positions, because squeezing a break spreads the remaining rides out and fewer of them end up crowded. So I compute all positions first, then pick which indices to show. A sorted set of indices keeps the kept rides in time order, which the line drawing depends on, and removes duplicates when the lowest and highest are the same ride or coincide with an end.

The edge cases need to survive. A lone point still goes to `w / 2`. Rides that all share one time have a total of zero, so I keep the floor of one tick and they all stay at X 0, as at present. A very narrow or zero-width field still counts as one strip, so the strip count never reaches zero. In a strip where every value is equal, the earliest ride stands for both low and high and one point remains.

`Layout` keeps its members, so the view needs no changes, but `Pts` may now be shorter than the card's list of points. I say so in its comment, since somebody could otherwise pair the two by index. The view works from `m.Pts` alone for its lines and marks, so I expect nothing there to depend on equal lengths. The other comments that describe X as purely time-based need correcting as well.

Tests should pin the two examples above. They should also check that a short history with no gap over fourteen days gives exactly the proportional positions, that a dense history keeps its highest, lowest, first and last rides in time order, and that `Min`, `Max` and `LastUtc` match the full list after thinning. The single point and the identical-time cases are worth one assertion each, because that is where a division could go wrong.

@@ -3,7 +3,8 @@
  * built from its own rule's check result, and then lays a card's points out for drawing. `All`
  * runs the same rides list through `Of` once per node. `PickVoice`, `Voice`, `VoiceLog` and
  * `AckKind` pick and word the spoken warning and its acknowledgement mark. `HealthChart.Map`
- * scales the time-ordered points and the norm band into a w×h field.
+ * scales the time-ordered points and the norm band into a w×h field; it squeezes long breaks
+ * between rides and thins out rides that would be drawn on top of each other.
  */
 namespace EucAppProject.Mobile.Services;
 
@@ -111,12 +112,24 @@
         => card.Points.Count == 0 ? "" : date(card.Points[0].Utc);
 }
 
-/// <summary>Точки карточки здоровья в поле w×h: X по времени, Y по значению; полоса нормы.</summary>
+/// <summary>
+/// Точки карточки здоровья в поле w×h: X по времени с ужатыми простоями, Y по значению; полоса
+/// нормы. Слишком тесные поездки прорежены, крайние значения при этом остаются.
+/// </summary>
 public static class HealthChart
 {
-    /// <summary>
-    /// `Pts` are in field pixels; `BandTop` and `BandBottom` are meaningful only when `HasBand` is
-    /// set.
+    // A longer break between two rides takes only as much width as this one would, so the field
+    // goes to the rides and not to a winter in storage.
+    private static readonly TimeSpan LongestGap = TimeSpan.FromDays(14);
+
+    // Rides within one strip of this many pixels are too close to tell apart; a crowded field
+    // keeps only the lowest and the highest of them.
+    private const float StripWidth = 8f;
+
+    /// <summary>
+    /// `Pts` are in field pixels and in time order; a crowded card has fewer of them than it has
+    /// points, so the two lists must not be matched by index. `BandTop` and `BandBottom` are
+    /// meaningful only when `HasBand` is set.
     /// </summary>
     public sealed class Layout
     {
@@ -127,10 +140,15 @@
         public DateTime LastUtc;
     }
 
+    /// <summary>
+    /// Lays the card out in the field. The first ride is at the left edge and the last one at the
+    /// right edge; the value range always covers every ride, including those thinned out.
+    /// </summary>
     public static Layout Map(HealthCard card, float w, float h)
     {
         var m = new Layout();
-        // Points are sorted by time so the first and last ones define the X span.
+        // Points are sorted by time so that neighbours in the list are consecutive rides and the
+        // gap between them is never negative.
         var pts = card.Points.OrderBy(p => p.Utc).ToList();
         // With no points the layout stays empty, with no band and a default `LastUtc`.
         if (pts.Count == 0) return m;
@@ -145,10 +163,11 @@
         m.Min = lo - pad; m.Max = hi + pad;
         // Y is inverted, so `Max` maps to 0 at the top and `Min` maps to h at the bottom.
         float Y(double v) => (float)((m.Max - v) / (m.Max - m.Min) * h);
-        // The span is at least one tick, so points that share a single time don't divide by zero.
-        long t0 = pts[0].Utc.Ticks, span = Math.Max(1, pts[^1].Utc.Ticks - t0);
-        foreach (var p in pts)
-            m.Pts.Add(new PointF(pts.Count == 1 ? w / 2 : (float)((double)(p.Utc.Ticks - t0) / span * w), Y(p.Value)));
+        // Positions come first and thinning second: squeezing the breaks spreads the rides out, so
+        // fewer of them turn out to be crowded.
+        var xs = Spread(pts.ConvertAll(p => p.Utc), w);
+        foreach (var i in Visible(xs, pts.ConvertAll<double>(p => p.Value), w))
+            m.Pts.Add(new PointF(xs[i], Y(pts[i].Value)));
         if (card.NormLo is { } a && card.NormHi is { } b)
         {
             m.HasBand = true;
@@ -159,4 +178,51 @@
         m.LastUtc = pts[^1].Utc;
         return m;
     }
+
+    /// <summary>
+    /// X of every ride, in proportion to time, with each gap counted as `LongestGap` at most.
+    /// Without long breaks this is plain calendar time.
+    /// </summary>
+    private static float[] Spread(List<DateTime> times, float w)
+    {
+        // A lone point has no span to be placed on, so it goes to the middle.
+        if (times.Count == 1) return new[] { w / 2 };
+        var at = new long[times.Count];
+        for (var i = 1; i < at.Length; i++)
+            at[i] = at[i - 1] + Math.Min((times[i] - times[i - 1]).Ticks, LongestGap.Ticks);
+        // The span is at least one tick, so points that share a single time don't divide by zero.
+        long span = Math.Max(1, at[^1]);
+        return at.Select(t => (float)((double)t / span * w)).ToArray();
+    }
+
+    /// <summary>
+    /// Indices of the rides to draw, in time order. All of them while there are no more than two
+    /// per strip; otherwise the lowest and the highest of each strip plus the first and last ride.
+    /// Only real rides are kept, nothing is averaged, so a single bad ride stays in sight.
+    /// </summary>
+    private static List<int> Visible(float[] xs, List<double> values, float w)
+    {
+        // A field narrower than one strip still counts as one.
+        var strips = Math.Max(1, (int)(w / StripWidth));
+        if (xs.Length <= strips * 2) return Enumerable.Range(0, xs.Length).ToList();
+
+        // The set keeps time order and drops repeats, for example when a flat strip has the same
+        // ride as its lowest and its highest.
+        var keep = new SortedSet<int> { 0, xs.Length - 1 };
+        var from = 0;
+        while (from < xs.Length)
+        {
+            var strip = (int)(xs[from] / StripWidth);
+            int low = from, high = from, next = from + 1;
+            for (; next < xs.Length && (int)(xs[next] / StripWidth) == strip; next++)
+            {
+                if (values[next] < values[low]) low = next;
+                if (values[next] > values[high]) high = next;
+            }
+            keep.Add(low);
+            keep.Add(high);
+            from = next;
+        }
+        return keep.ToList();
+    }
 }
